The match-click command on a cash-out bet selection row only allows the click while the selection is pre-live or live. When the row's status changes after a view has bound to it, the command never tells the view that its enabled state has changed. A selection that ends stays tappable but does nothing when tapped, and a selection that becomes live can stay disabled. Whenever the status changes, the command's availability should refresh together with the live, pre-live and ended flags, so the match link always reflects the current status.

The row exposes Status through a notifying setter. After storing the value, the setter raises change notifications for the three derived flags IsLive, IsPreLive and IsEnded, so bound views see those flags move together. MatchClickedCommand is built lazily as an MvxCommand. Its execute action publishes a CashOutMatchClickedMessage, and its can-execute lambda is IsPreLive || IsLive. That lambda is the only rule deciding whether a user may open the match from this row.

The trouble is that a command's can-execute result is not a bindable property. A view bound to the command asks CanExecute once and then waits for CanExecuteChanged before asking again. Nothing in the Status setter raises that event, and the command is only ever built, never told to re-query. So the setter refreshes the three flags but leaves the command's advertised state fixed at whatever it was when the binding first read it.

Status is clearly meant to change after the row exists. It has a notifying setter, unlike the plain auto-properties below it, and the derived flags are re-raised so bindings refresh together. A cash-out list is probably refreshed in place as matches kick off and finish. That makes the stale command a real path, not a theoretical one.

Here is a concrete case. The builder creates the row with Status set to PreLive, and a view binds the match link to MatchClickedCommand. CanExecute returns true and the link is enabled. Later Status becomes Ended. Today the setter raises IsLive, IsPreLive and IsEnded, and IsEnded now reads true, but the command raises nothing and the link stays enabled. When the user taps it, MvxCommand probably re-checks CanExecute before running the action. The lambda now returns false, so no message is published. The user sees a live-looking link that does nothing. With the fix, the same assignment also raises CanExecuteChanged, the view re-queries, gets false, and disables the link.

The reverse case is worse for the user. Suppose a row is bound while its status is neither PreLive nor Live, and Status later moves to Live. Today the link stays disabled even though IsLive is now true. After the fix, CanExecuteChanged fires, CanExecute returns true, and the link becomes usable.

The fix belongs in the Status setter, because that is the single place where the inputs to the can-execute rule change. I gather everything that depends on Status into one private method, RaiseStatusDependentChanges. It keeps the three existing RaisePropertyChanged calls and then calls RaiseCanExecuteChanged on the command. IMvxCommand already declares RaiseCanExecuteChanged, so no new import is needed.

The call is guarded by a null check on _matchClickedCommand rather than going through the MatchClickedCommand property. The property would build the command just to notify it, which is pointless: a command built later evaluates the rule against the current Status the first time anyone asks. I use an explicit if rather than a null-conditional call because the rest of the file sticks to older syntax, such as the ?? lazy getters and expression lambdas in RaisePropertyChanged.

I also pull the rule out of the lambda into a private CanClickMatch property that returns IsPreLive || IsLive, and the command's can-execute delegate calls it. Behaviour is identical; the rule simply gets a name next to the flags it reads. It is private, so nothing outside changes. MatchClickedCommand keeps its name, type and lazy construction, and the execute action and message arguments (this, MatchId, LiveMatchId) are untouched.

I considered exposing the rule as a public bindable property, so views could bind a separate enabled flag. That would duplicate the command's own mechanism and leave every existing command binding still broken. Raising CanExecuteChanged fixes the binding views already use.

I also considered raising only when SetProperty reports an actual change. That would alter when the three flag notifications fire, and the existing comment documents that they are re-raised on every assignment. I keep that behaviour, so the command re-query also happens on every assignment. That is harmless, because re-evaluating an unchanged rule yields the same answer. The comment above the setter has to say that the command's can-execute state is now refreshed along with the flags. The comment above the command has to say that the test lives in CanClickMatch and is refreshed when Status changes.

For edge cases: setting Status before the command has ever been read raises only the three flags, as today, and no container access happens. The Messenger is still resolved only when a click actually publishes, so building rows in the builder or in tests stays container-free. MvxCommand's RaiseCanExecuteChanged may marshal to the main thread through the MvvmCross dispatcher, so a unit test that exercises it probably needs the dispatcher setup the test project already uses for other change notifications; that has to be checked. The ShootoutScores path is unrelated to the command and stays as it is.

A test should build a row, set Status to PreLive, read MatchClickedCommand, and subscribe to its CanExecuteChanged. It should then set Status to Ended and assert that the event fired once and that CanExecute(null) is now false. A second case should start from Ended, move to Live, and assert the event fires and CanExecute becomes true. Existing tests that only filter AppFlatCashOutBetDetail rows out of a flat list and read their values are unaffected.

@@ -31,12 +31,26 @@
             get { return _status; }
             set
             {
-                // The three flags are re-raised on every assignment, even when SetProperty reports
-                // no change, because its result is ignored here.
+                // The three flags and the click command's can-execute state are re-raised on every
+                // assignment, even when SetProperty reports no change, because its result is ignored here.
                 SetProperty(ref _status, value);
-                RaisePropertyChanged(() => IsLive);
-                RaisePropertyChanged(() => IsPreLive);
-                RaisePropertyChanged(() => IsEnded);
+                RaiseStatusDependentChanges();
+            }
+        }
+
+        /// <summary>
+        /// Everything derived from Status: the three flags and whether the match can be clicked.
+        /// The command is only told to re-query when it has already been built; a command built
+        /// later evaluates CanClickMatch against the current Status anyway.
+        /// </summary>
+        private void RaiseStatusDependentChanges()
+        {
+            RaisePropertyChanged(() => IsLive);
+            RaisePropertyChanged(() => IsPreLive);
+            RaisePropertyChanged(() => IsEnded);
+            if (_matchClickedCommand != null)
+            {
+                _matchClickedCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -60,12 +74,21 @@
             get { return !string.IsNullOrEmpty(ShootoutScores); }
         }
 
+        /// <summary>
+        /// A match can only be opened while its selection is pre-live or live.
+        /// </summary>
+        private bool CanClickMatch
+        {
+            get { return IsPreLive || IsLive; }
+        }
+
         private IMvxCommand _matchClickedCommand;
         public IMvxCommand MatchClickedCommand
         {
-            // The command is built once on first read; its can-execute test is IsPreLive ||
-            // IsLive, so an ended selection cannot publish the click message.
-            get { return _matchClickedCommand ?? (_matchClickedCommand = new MvxCommand(() => Messenger.Publish(new CashOutMatchClickedMessage(this, MatchId, LiveMatchId)), () => IsPreLive || IsLive)); }
+            // The command is built once on first read; its can-execute test is CanClickMatch, so an
+            // ended selection cannot publish the click message. Each Status assignment raises
+            // CanExecuteChanged so bound views re-query it.
+            get { return _matchClickedCommand ?? (_matchClickedCommand = new MvxCommand(() => Messenger.Publish(new CashOutMatchClickedMessage(this, MatchId, LiveMatchId)), () => CanClickMatch)); }
         }
 
         /// <summary>
